Trouble writing settings to disk can cost users their settings. If settings.json is corrupt and a good backup is found, failing to write the restored copy makes the store reject that backup and can leave the user on defaults. A missing settings.json always counts as a first launch, even with backups beside it. A failed save is logged and forgotten. An access-denied error while handling backups escapes from loading.

Good backups should always be used, including when the file was deleted. Failed writes should stay pending and be retried until they succeed or the store closes, with unsaved settings logged at close.

The store takes care never to overwrite a good file with a bad one, but it is much less careful when the disk refuses a write. In several places a failed write is treated either as proof that the data is bad or as the end of the matter. I want one rule: settings that are decoded in memory are good, and failing to write them is a problem to retry, not a reason to drop them.

The clearest case is the corrupt-file branch of LoadCore. The loop over Bak1 and Bak2 puts reading, decoding, sanitizing and writing back inside a single try. When WriteAtomic throws an IOException, the catch logs that the backup is unusable and moves on, although the backup has just decoded perfectly. If the disk is full, the second backup meets the same fate, and the method returns a new AppSettings.

Take a bak1 that holds PerformanceMode set to true, a corrupt settings.json and a full disk. Under the present lines bak1 decodes, the write throws, bak1 is called unusable, bak2 goes the same way if it exists, and the caller gets defaults. Under the new lines bak1 decodes and encodes, the write throws, a warning is logged, and the object from bak1 is returned with PerformanceMode still true and a save pending.

The same run sets up a second loss. Quarantine has already moved the corrupt file aside, so if the write never succeeds, the next launch finds no settings.json at all. The missing-file branch never looks at the backups: it logs a first launch and returns defaults. That is wrong whenever a backup exists, because RotateBackups writes bak1 only after a load that decoded. A backup beside a missing file means this is not a first launch.

So both branches should lead to the same recovery. I move the loop into RestoreFromBackups and call it from the corrupt branch and from the missing-file branch when at least one backup exists. With neither backup present, the first-launch message and the defaults stay as they are, and nothing is written. The visible consequence is that deleting only settings.json no longer resets the application; anyone wanting a real reset has to delete the backups too. I accept that, since an accidental deletion is what backups are for.

Inside RestoreFromBackups the important step is splitting the two kinds of failure. Reading, decoding, sanitizing and encoding stay in one try, and an error there still means the candidate is unusable. Encoding belongs in that group because a JsonException from it already moves on to the next candidate today, and the missing-file path has no outer handler that would catch it. Only the write sits in its own try, and its failure no longer affects which settings are returned.

Access errors need attention too. The backup loop filters on JsonException and IOException, while RotateBackups and Quarantine catch only IOException. UnauthorizedAccessException does not derive from IOException, so a read-only bak2 that cannot be deleted makes Load throw even though settings.json itself decoded. The other write paths here already treat the two exceptions alike, so I widen those three filters to match. A failed rotation then costs a warning and the decoded settings are still returned.

Saving has the remaining gap. Save clears _pending before it tries the write, and on failure it only logs. After that HasPendingSave is false, Flush has nothing to do, and the user's last change exists only in memory until something else asks for a save. If nothing does, it is gone at exit. The main window calls Flush as part of its own work, probably while closing, and that call is useless after a failed save.

The fix is to set _pending again when the write fails and start the existing timer. I reuse _debounce rather than add a second timer, because its callback already runs Save, and Save already takes the lock, stops the timer and encodes whatever Current holds at that moment. A retry therefore writes the newest settings, not a stale copy of the bytes that failed. A new RequestSave simply restarts the timer with its own delay, which is reasonable, as fresh activity deserves a fresh attempt.

A fixed short interval would hammer a disk that is full or a folder that is locked, and would fill the log with errors. I let the delay double from two seconds up to a minute: consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds each time. Any successful write of settings.json resets the count. I do not limit the number of attempts, because a disk may be freed an hour later, and one small write a minute is cheap.

Not every exception in Save deserves a retry. A JsonException comes from encoding, and the same settings would fail again, so it is logged and dropped as it is now. Saved is raised inside the same try, so a handler that throws an IOException lands in the same catch after the file is already written. A local flag tells the cases apart; without it a faulty handler would cause endless rewrites of a file that is fine.

Sanitize gets the same treatment: its failed repair write still logs its warning and now also schedules a retry. During Load the new settings are not yet in Current when the timer starts, but Load holds _gate until it has assigned them, and Save needs that lock, so a retry cannot write the old object. ScheduleRetry does nothing when persistence is off or the store is disposed, and Save clears a pending retry if persistence is switched off in the meantime. A store that is loaded and never disposed could retry later only if a write had failed during its load.

At shutdown, Dispose flushes first, which makes one last attempt. If _pending is still set afterwards, the user is about to lose something, so I log an error that says so and clear the flag before the timer is disposed. I prefer that to looping in Dispose, which could hang the exit on a broken disk. One thing still has to be checked: the timer must accept a Start from inside its own callback, since that is where a failed retry schedules the next one.

Tests should use a fake timer and a temporary folder. They should pin that a decodable bak1 is returned when settings.json cannot be written, that a missing file with a backup restores it, and that a missing file without backups still gives defaults and creates nothing. For saving, block the destination, call Save, and expect HasPendingSave to be true with a two second delay, then four after the next failure. Unblock it, fire the timer, and expect the file on disk, one Saved event and nothing pending. A Saved handler that throws an IOException must leave nothing pending.

@@ -5,8 +5,9 @@
 namespace PelvaLia.Core.Settings;
 
 /// <summary>
-/// Loads, backs up and debounces <c>settings.json</c>. A corrupt file is quarantined and the
-/// settings are restored from one of two rotating backups when possible.
+/// Loads, backs up and debounces <c>settings.json</c>. A corrupt file is quarantined, and a
+/// corrupt or missing one is restored from one of two rotating backups when possible. A write
+/// the disk refuses stays pending and is tried again until it succeeds or the store is disposed.
 /// </summary>
 public sealed class SettingsStore : IDisposable
 {
@@ -17,6 +18,11 @@
     private readonly IAppTimer _debounce;
     private readonly object _gate = new object();
     private bool _disposed;
+
+    // The wait after a failed write doubles from the first value up to the second.
+    private const double FirstRetrySeconds = 2;
+    private const double MaxRetrySeconds = 60;
+    private int _failedWrites; // consecutive failures writing settings.json; guarded by _gate
 
     /// <summary>
     /// While false, saves and save requests are ignored. Cleared when the settings file exists
@@ -59,8 +65,14 @@
         // A missing file leaves persistence enabled, so the first save creates it.
         if (!File.Exists(path))
         {
-            _log.Info(Category, $"No saved file at {path}; using defaults (first launch).");
-            return new AppSettings();
+            // A backup is only ever made from a loaded file, so having none means a first launch.
+            if (!File.Exists(Bak1) && !File.Exists(Bak2))
+            {
+                _log.Info(Category, $"No saved file at {path}; using defaults (first launch).");
+                return new AppSettings();
+            }
+            _log.Warn(Category, $"No saved file at {path}, but a backup exists; trying backups.");
+            return RestoreFromBackups();
         }
 
         byte[] bytes;
@@ -87,31 +99,51 @@
         catch (JsonException ex)
         {
             _log.Error(Category, "settings.json exists but is not valid JSON; quarantining and trying backups.", ex);
-            // The corrupt file is moved aside first, so the restore write below lands on a free
-            // path and the bad bytes are kept for inspection.
+            // The corrupt file is moved aside first, so the restore write lands on a free path and
+            // the bad bytes are kept for inspection.
             Quarantine(path);
-            // The newest backup is tried first; a decode or IO failure moves on to the older one.
-            foreach (var candidate in new[] { Bak1, Bak2 })
-            {
-                try
-                {
-                    if (!File.Exists(candidate)) continue;
-                    var restored = AppSettings.Decode(File.ReadAllBytes(candidate), w => _log.Warn(Category, w));
-                    _log.Info(Category, $"Restored settings from {Path.GetFileName(candidate)}.");
-                    restored.SanitizeCameraMemory();
-                    // Writes the restored settings straight to settings.json without rotating the
-                    // backups. If this write fails, the next backup is tried.
-                    WriteAtomic(restored.Encode());
-                    return restored;
-                }
-                catch (Exception backupEx) when (backupEx is JsonException or IOException)
-                {
-                    _log.Warn(Category, $"Backup {Path.GetFileName(candidate)} is unusable.", backupEx);
-                }
-            }
-            _log.Error(Category, "No decodable backup found; falling back to defaults.");
-            return new AppSettings();
-        }
+            return RestoreFromBackups();
+        }
+    }
+
+    /// <summary>
+    /// The settings from the newest usable backup, or defaults when there is none. They are also
+    /// written back to settings.json; if that fails they are used all the same and the write is
+    /// tried again later.
+    /// </summary>
+    private AppSettings RestoreFromBackups()
+    {
+        // The newest backup is tried first; a decode or read failure moves on to the older one.
+        foreach (var candidate in new[] { Bak1, Bak2 })
+        {
+            AppSettings restored;
+            byte[] bytes;
+            try
+            {
+                if (!File.Exists(candidate)) continue;
+                restored = AppSettings.Decode(File.ReadAllBytes(candidate), w => _log.Warn(Category, w));
+                restored.SanitizeCameraMemory();
+                bytes = restored.Encode();
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                _log.Warn(Category, $"Backup {Path.GetFileName(candidate)} is unusable.", ex);
+                continue;
+            }
+
+            _log.Info(Category, $"Restored settings from {Path.GetFileName(candidate)}.");
+            // Goes straight to settings.json without rotating the backups. A failure here says
+            // nothing about the backup, so it does not move on to the older one.
+            try { WriteSettings(bytes); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Warn(Category, "Could not write the restored settings; using them and retrying later.", ex);
+                ScheduleRetry();
+            }
+            return restored;
+        }
+        _log.Error(Category, "No decodable backup found; falling back to defaults.");
+        return new AppSettings();
     }
 
     /// <summary>
@@ -124,9 +156,13 @@
         if (settings.SanitizeCameraMemory() > 0)
         {
             _log.Info(Category, "Camera-memory repairs applied at load.");
-            try { WriteAtomic(settings.Encode()); }
+            try { WriteSettings(settings.Encode()); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { _log.Warn(Category, "Could not write the repaired settings.", ex); }
+            {
+                _log.Warn(Category, "Could not write the repaired settings.", ex);
+                // Load still holds _gate, so the retry runs only once Current is these settings.
+                ScheduleRetry();
+            }
         }
     }
 
@@ -149,8 +185,9 @@
                 File.Move(Bak1, Bak2);
             WriteAtomic(lastGood, Bak1);
         }
-        catch (IOException ex)
-        {
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves decoded; a missed backup must not stop them being used.
             _log.Warn(Category, "Could not rotate settings backups.", ex);
         }
     }
@@ -166,7 +203,7 @@
             File.Move(path, corrupt, overwrite: true);
             _log.Error(Category, $"Corrupt settings quarantined to {Path.GetFileName(corrupt)}.");
         }
-        catch (IOException ex)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log.Error(Category, "Could not quarantine the corrupt settings file.", ex);
         }
@@ -183,16 +220,23 @@
         {
             _debounce.Stop();
             // Cleared even when persistence is off or the store is disposed, so Flush does not
-            // keep retrying.
+            // keep retrying. Only a write the disk refuses sets it again, below.
             _pending = false;
             if (!PersistenceEnabled || _disposed) return;
+            var written = false;
             try
             {
-                WriteAtomic(Current.Encode());
+                WriteSettings(Current.Encode());
+                written = true;
                 Saved?.Invoke();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            { _log.Error(Category, "Saving settings.json failed.", ex); }
+            {
+                _log.Error(Category, "Saving settings.json failed.", ex);
+                // Settings that do not encode would fail the same way again, and an error from a
+                // Saved handler comes after the file is safely written; neither is retried.
+                if (!written && ex is not JsonException) ScheduleRetry();
+            }
         }
     }
 
@@ -211,9 +255,13 @@
         }
     }
 
+    /// <summary>True while a requested save, or one whose write failed, is still to be written.</summary>
     public bool HasPendingSave { get { lock (_gate) return _pending; } }
 
-    /// <summary>Write a pending debounced save immediately.</summary>
+    /// <summary>
+    /// Write a pending save immediately, whether it waits for the debounce or for a retry. Makes
+    /// one attempt; if the disk refuses it, the save stays pending.
+    /// </summary>
     public void Flush()
     {
         bool wasPending;
@@ -224,6 +272,27 @@
     }
 
     private void OnDebounce() => Save();
+
+    /// <summary>
+    /// Keep a save pending after a failed write and try it again after a growing delay. The retry
+    /// goes through <see cref="Save"/>, so it writes whatever is current by then. Call with _gate held.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!PersistenceEnabled || _disposed) return;
+        _pending = true;
+        var delay = Math.Min(MaxRetrySeconds, FirstRetrySeconds * Math.Pow(2, _failedWrites));
+        _failedWrites++;
+        // Shares the debounce timer: a RequestSave in the meantime replaces this delay with its own.
+        _debounce.Start(TimeSpan.FromSeconds(delay));
+    }
+
+    /// <summary>Write settings.json; success ends a run of failed writes. Call with _gate held.</summary>
+    private void WriteSettings(byte[] bytes)
+    {
+        WriteAtomic(bytes);
+        _failedWrites = 0;
+    }
 
     private void WriteAtomic(byte[] bytes, string? path = null)
     {
@@ -250,6 +319,16 @@
         Flush(); // a pending debounced save is the live state — don't lose it at shutdown
         // Set after the flush so that save still runs; a debounce that fires later finds _disposed
         // and returns.
-        lock (_gate) { _disposed = true; _debounce.Dispose(); }
+        lock (_gate)
+        {
+            if (_pending)
+            {
+                // The last attempt failed too, and no retry can follow it.
+                _log.Error(Category, "Closing with settings that could not be written to settings.json.");
+                _pending = false;
+            }
+            _disposed = true;
+            _debounce.Dispose();
+        }
     }
 }
